When a controller is lost while a button or POV direction is held down, subscribers to its button and POV events get the press but nothing from the controller state to say the input ended. They can go on treating it as held until some later release happens to arrive.

Please have the controller state report a release, through the existing events, for every button and POV direction still held when the controller stops being acquired or its device is cleared or replaced. Each held input should be released once per loss. Normal presses and releases, and axis events, should behave as they do today.

ButtonStateChanged and POVStateChanged are pure relays today: each one invokes its event with the arguments it was given and remembers nothing. The ControllerStatus setter compares, returns early on an equal value, and otherwise stores the new one. The Device setter likewise just stores the new device. So the object that tells subscribers about a press has no idea, at the moment the controller goes away, that the press is still open.

That matters because a release only happens if somebody calls the relay with isPressed set to false. Once the device is unplugged there is no further input to read, so that call probably never comes at the time of the loss. I know that the helper code sets the status to Error or Unplugged, and that it disposes the device and sets Device to null. The mapping assistant subscribes to both the button and POV events, so it is a real consumer of this signal. Whether the reading code sends any releases of its own on failure still has to be checked, but nothing in these setters does.

Take button 3 held on an acquired controller that is then unplugged. Under the present lines a subscriber receives (3, true), the status moves from Acquired to Unplugged, and no event follows from that assignment. With the new behaviour the same subscriber receives (3, true) and then, during the status assignment, (3, false). If button 3 was let go before the unplugging, the subscriber gets (3, true) and (3, false) exactly as now, and the status change adds nothing.

To do this the state has to remember what is open. I keep a set of held button ids and a set of held POV pairs, each pair being the POV id and the direction. The direction has to be part of the key because the event carries it: a release for POV 0 without the right direction would not match the press a subscriber saw. Tuple gives me value equality for that pair without a new type, and a set means a press reported twice still produces a single release.

The alternative the code suggests is to scan ButtonsState when the controller is lost and release whatever is true. I prefer not to. That array has an internal setter, and the reading code may swap in a new one, so its content at the moment of failure may not match what subscribers were told. PointOfViewControllersState is worse for this purpose: it holds raw integers, and I would have to reproduce a mapping to directions. Recording what actually went through the events keeps releases paired with presses.

Another option would be a separate disconnection event that each subscriber handles itself. That pushes the same bookkeeping into every consumer, and existing subscribers gain nothing until they are rewritten. Using the events they already handle means a release looks like any other release, and neither the delegates nor the event signatures need to change.

There are two triggers. In the status setter, the equality guard has already returned for an unchanged value, so if the old status was Acquired the new one is necessarily something else, and that is the moment to release. A move from Error to Unplugged does not qualify. In the Device setter any real change qualifies, because the former device can no longer report through this state. Covering the device matters since it could be cleared without the status moving first.

Both triggers can fire for one loss, typically status first and then Device set to null. I therefore copy the sets and clear them before raising anything, so the second trigger finds them empty and subscribers see one release per held input. The new values are stored before the releases go out, so a handler that looks at the status or device during the callback sees the current one.

Threading needs some care. The status is probably assigned on the same thread that reads inputs, but the setter is public, so I guard the sets with a lock rather than depend on that. The handlers run outside the lock; otherwise a handler that waits on another thread could deadlock against an incoming button change. The order of releases within the buttons, or within the POV directions, is not promised, though all buttons go before the POV directions.

Some behaviour stays deliberately simple. The relays still invoke their events for every call, including a release for a button that is not recorded as held, so the reading code may cause a second release after a reconnect if it compares against stale arrays. I do not filter that, because it would change ordinary events. A button kept down across a reconnect counts as released until another press is reported. Axis movements have no pressed flag, so there is nothing to close for them.

Handlers now also run inside the status and device setters. An exception from one propagates to whoever assigns the property, just as it propagates out of the relay methods today. It is worth checking that the helper's cleanup tolerates that. The comment at the top of the class says the three methods only re-raise events, which stops being true for two of them, so it has to be corrected, and the two events should document that a release can come from losing the controller.

A test should press buttons 3 and 7 and one POV direction on an acquired state, set the status to Unplugged, and expect exactly one release for each. Setting Device from a real device to null afterwards must add none. It should also pin down that a button released beforehand gets no second release from the loss, that moving from Error to Unplugged raises nothing, and that a press after reacquiring is tracked again.

@@ -1,7 +1,9 @@
 /*
  * Live input state of one DirectInput joystick. Input-reading code calls the internal
- * ButtonStateChanged, POVStateChanged and AxisStateChanged methods, which only re-raise the
- * matching events to subscribers. Button and POV states sit in fixed 128-entry arrays. Axis states
+ * ButtonStateChanged, POVStateChanged and AxisStateChanged methods, which re-raise the matching
+ * events to subscribers. Buttons and POV directions reported as pressed are also remembered, so
+ * that a release can be raised for them when the controller is lost while they are held.
+ * Button and POV states sit in fixed 128-entry arrays. Axis states
  * sit in a private array indexed by the Axis enum value, read through GetAxisState in the other
  * half of this class.
  */
@@ -27,8 +29,16 @@
 
         public delegate void AxisStateChangedDelegate(Axis axisName, Movement movement);
 
+        /// <summary>
+        /// Raised for each reported button change, and with isPressed false for each button still
+        /// held when the controller is lost.
+        /// </summary>
         public event ButtonStateChangedDelegate OnButtonStateChanged;
 
+        /// <summary>
+        /// Raised for each reported POV change, and with isPressed false for each POV direction
+        /// still held when the controller is lost.
+        /// </summary>
         public event POVStateChangedDelegate OnPOVStateChanged;
 
         public event AxisStateChangedDelegate OnAxisStateChanged;
@@ -50,6 +60,13 @@
                 AxisStates[(int)axis] = new AxisState { AxisName = axis };
         }
 
+        // Buttons and POV directions reported as pressed and not released yet. Guarded by
+        // heldInputsLock, as the status or device could be changed from another thread than the
+        // one reporting the inputs.
+        private readonly object heldInputsLock = new object();
+        private readonly HashSet<int> heldButtons = new HashSet<int>();
+        private readonly HashSet<Tuple<int, POVDirection>> heldPOVDirections = new HashSet<Tuple<int, POVDirection>>();
+
         private ControllerStatus controllerStatus;
 
         public ControllerStatus ControllerStatus
@@ -60,7 +77,13 @@
                 if (controllerStatus == value)
                     return;
 
+                var wasAcquired = controllerStatus == ControllerStatus.Acquired;
+
                 controllerStatus = value;
+
+                // The value has changed, so leaving Acquired means the controller is lost.
+                if (wasAcquired)
+                    ReleaseHeldInputs();
             }
         }
 
@@ -87,6 +110,9 @@
                     return;
 
                 device = value;
+
+                // The former device can no longer report the release of its own inputs.
+                ReleaseHeldInputs();
             }
         }
 
@@ -106,14 +132,57 @@
 
         internal void ButtonStateChanged(int buttonId, bool isPressed)
         {
+            lock (heldInputsLock)
+            {
+                if (isPressed)
+                    heldButtons.Add(buttonId);
+                else
+                    heldButtons.Remove(buttonId);
+            }
+
             // Raise the event
             OnButtonStateChanged?.Invoke(buttonId, isPressed);
         }
 
         internal void POVStateChanged(int povId, POVDirection direction, bool isPressed)
         {
+            lock (heldInputsLock)
+            {
+                if (isPressed)
+                    heldPOVDirections.Add(Tuple.Create(povId, direction));
+                else
+                    heldPOVDirections.Remove(Tuple.Create(povId, direction));
+            }
+
             // Raise the event
             OnPOVStateChanged?.Invoke(povId, direction, isPressed);
+        }
+
+        /// <summary>
+        /// Raises a release for every button and POV direction still held, then forgets them.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            int[] buttons;
+            Tuple<int, POVDirection>[] povDirections;
+
+            // Emptied before raising, so a status change followed by a device change releases
+            // each input only once.
+            lock (heldInputsLock)
+            {
+                buttons = heldButtons.ToArray();
+                povDirections = heldPOVDirections.ToArray();
+
+                heldButtons.Clear();
+                heldPOVDirections.Clear();
+            }
+
+            // Raise the events outside of the lock
+            foreach (var buttonId in buttons)
+                OnButtonStateChanged?.Invoke(buttonId, false);
+
+            foreach (var pov in povDirections)
+                OnPOVStateChanged?.Invoke(pov.Item1, pov.Item2, false);
         }
 
         /// <summary>
